Setting up several users for one connection is slow. Every successful save closes the user form, so it must be reopened for each user, and a fresh form goes back to the first connection.

While adding a user, pressing Ctrl+Enter should save and leave the form open for the next one. The name and password fields are emptied, and the chosen connection and authority are kept. A refused save must leave everything typed in place, and the shortcut should do nothing while the user name is blank. The save button should show a hint about it. Editing a user and the save button itself behave as they do today.

The save handler does two jobs in one body: it stores the user and then closes the form. Its last statement is an unconditional Close after either kullaniciInsertV2 or kullaniciUpdate, so there is no way to store a user and stay. The constructor adds to the cost, because a form opened with a null kullanici sets cmbDatabase.SelectedIndex to 0. Whoever is filling the third connection has to pick it again for every single user.

I want the fast path to be an extra gesture, not a new meaning for the button. The settings form opens this one with either null or an existing user, and a test constructs it with null, so the constructor signature stays as it is. The save button also keeps closing the form after a successful save. A keyboard shortcut needs nothing from the designer or from any other form. Remembering the last connection in a static field would solve only half the problem, since the form would still have to be reopened, and it would change what a newly opened form shows.

To share the storing part, I move it out of the click handler into a private method that says whether anything was stored. The two early exits, no selected connection and a password that belongs to another user, become false, and the end of the method becomes true. The click handler keeps its ButtonClick call and closes only on true. For the button this is exactly today's behaviour: the early exits already leave the form open, and only a completed insert or update reaches Close.

The shortcut goes into an override of ProcessCmdKey, because that sees the key combination before the focused text box or button acts on it. It handles only Ctrl+Enter, and only when kullanici is null; everything else goes to the base method. Continuing to a next user makes no sense while editing, and since the edited user's ID is carried into the saved record, a second save there would overwrite the same user. In add mode the field stays null, so the ID is 0 each time and every save takes the insert branch.

Take an add form with the third connection selected and kasa1 typed as the user name. Today the only save is the button, which inserts kasa1 and closes; the next form starts at index 0. With the shortcut, kasa1 is inserted, the three text boxes are emptied, the third connection and the authority number stay, and the cursor is back in the user name box ready for kasa2. If the password typed for kasa2 is already taken, the existing message appears, the storing method returns false, and the form stays exactly as typed so the password can be corrected.

A held key needs care. Key repeat delivers Ctrl+Enter again straight after the fields have been emptied, and the storing method does not check for a blank user name before inserting, so a blank record could follow the real one. I therefore let the shortcut swallow the key when the user name is empty or only spaces. I keep that rule out of the shared method, because putting it there would change what the button accepts today, which is a separate decision.

A shortcut nobody knows about is of little use, so in add mode the save button gets a tooltip naming it. The tooltip is created in the constructor only when kullanici is null, whether or not any connection exists, and it is disposed together with the form. This needs the System.Windows.Forms import, which also supplies the types in the override's signature.

Tests should pin down that Ctrl+Enter on an add form inserts one user, stays open, empties the text boxes and keeps the connection and authority; that a second press right afterwards inserts nothing; and that a password clash keeps the typed values. They should also check that the button still closes after a save and that Ctrl+Enter on an edit form stores nothing by itself. One thing to check by hand is typing an authority number and pressing the shortcut without leaving that box, since the button normally takes the focus away first.

@@ -4,6 +4,7 @@
 using PcPOSLibrary.Repository;
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace PcPOS.Form
 {
@@ -35,14 +36,29 @@
             {
                 cmbDatabase.SelectedIndex = 0;
             }
+
+            if (kullanici == null)
+            {
+                var ipucu = new ToolTip();
+                ipucu.SetToolTip(btnKaydet, "CTRL+ENTER: KAYDET VE YENİ KULLANICIYA GEÇ");
+                this.Disposed += (s, e) => ipucu.Dispose();
+            }
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
 
+            if (Kaydet()) this.Close();
+        }
+
+        /// <summary>
+        /// Stores the user as entered. Returns false when nothing was stored.
+        /// </summary>
+        private bool Kaydet()
+        {
             Services servis = cmbDatabase.SelectedItem as Services;
-            if (servis == null) return;
+            if (servis == null) return false;
 
             var kayit = new Kullanicilar
             {
@@ -60,13 +76,36 @@
             if (ayni != null && ayni.ID != kayit.ID)
             {
                 new FrmDialogMessage("BU ŞİFRE BU FİRMADA BAŞKA BİR KULLANICIYA AİT!", false).ShowDialog(this);
-                return;
+                return false;
             }
 
             if (kullanici == null) dbRepo.kullaniciInsertV2(kayit);
             else dbRepo.kullaniciUpdate(kayit);
 
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// While adding, Ctrl+Enter saves the user and empties the form for the next one;
+        /// the connection and the authority stay as chosen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (kullanici != null || keyData != (Keys.Control | Keys.Enter))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key repeats: the emptied form must not be saved as a blank user.
+            if (string.IsNullOrWhiteSpace(txtKullaniciAdi.Text)) return true;
+
+            HelperRepository.ButtonClick();
+            if (Kaydet())
+            {
+                txtKullaniciAdi.Text = string.Empty;
+                txtAdSoyad.Text = string.Empty;
+                txtSifre.Text = string.Empty;
+                txtKullaniciAdi.Focus();
+            }
+            return true;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
